The news list for a show can contain the same article more than once. The market-specific Bing retry adds its entries to those of the first search without comparing them, and entries with no title or no link are handed on too. Repeated or empty entries also count as results, so they can stop a fallback search that would have found real news.

Each article should appear once, entries lacking a title or link should be left out, and only distinct, usable articles should decide whether another source is asked. Source order stays, and a failing source still adds nothing.

ExecuteAsync fills one list, toReturn, from up to three searches. The first Bing search always runs, the market-forced Bing search runs when the condition on toReturn.Any() and toReturn.Count < 2 holds, and Google runs only when the list is still empty. Each time the outcome is passed straight to AddRange. Nothing compares a new entry with what the list already holds, and nothing asks whether an entry is worth showing.

The retry is where repeats are most likely. It asks the same service about the same show and differs only in the market, so an article from the first answer has every chance of being in the second. The existing comment even does the sum: one item from the first call plus three from the retry gives four. If one of those three is the article already held, the list is four long and tells three stories.

The same weakness affects the decision to retry. The test counts entries, not articles. Suppose the first answer has two entries that carry the same link. Count is 2, the condition is false, the retry never runs, and the user gets one story twice. If the repeat is recognised, Count is 1, the retry runs, and whatever it finds that is new joins the list.

Blank entries do similar harm. In ReadRssAsync the projection turns every item element into an InfoItem, even when it lacks a title or a link, and ToList keeps them all. A feed with a single item that has neither makes toReturn.Any() true, so Google is never asked, although the list holds nothing a reader could use. I want such an entry gone before anything is counted.

The place to filter blanks is the end of that projection. A Where between the Select and the ToList covers every caller of ReadRssAsync at once and needs no second check later. I use IsNullOrWhiteSpace, because a title made only of spaces is no more readable than an empty one. An entry with a title and a link but no date stays, since it can still be shown and opened.

For the merging I considered calling Distinct once on the finished list, just before it is returned. That would tidy the output but come too late for the two conditions, which is half of the problem. The comparison has to happen while each source is being added. The three try blocks in ExecuteAsync are also copies of each other apart from the retrieval call, so one private method, CollectAsync, that takes the list and the retrieval as a delegate is a natural home for both the merging and the swallowed failure.

The failure behaviour must not shift. Today every source sits in its own try with an empty catch (Exception), so a timeout or malformed document leads to the next step instead of an error. CollectAsync awaits the delegate inside the same kind of try, and entries are added only after the await completes. A source that fails therefore leaves the list as it was, and the following condition is evaluated as before. The two comments in ReadRssAsync that say the exception ends up in ExecuteAsync need to name CollectAsync instead.

What makes two entries the same article takes more thought. Comparing the raw Link strings is the obvious start, but a search feed probably does not always give the publisher's address directly; it may give a redirect link with the real address escaped in a url parameter, next to values that change from request to request. That should be checked against real answers. If it holds, raw comparison would miss exactly the repeats the retry creates.

So GetArticleAddress looks for a url parameter in the query and uses its unescaped value when that value is an absolute http or https address. In every other case the link itself is used, so a site that has an unrelated url parameter holding, say, a short name is not misread. The result is host plus path and query with trailing slashes trimmed. That ignores the scheme and any fragment, while two links that differ only in an id in the query remain two articles. A link that does not parse as an absolute address is compared as it stands.

As a second sign I accept equal publication dates together with equal titles, ignoring case and surrounding spaces. This catches an article whose link is rewritten in some way I do not foresee. I do not want the title alone to decide when dates differ, because a headline such as "Season 2 review" can belong to separate pieces. Two undated entries do fall back to the title alone, since both dates are then the default; I accept that, as identical undated headlines look like a repeat to the reader.

Take a first answer with one entry, "Season two announced", and a retry with three: "Season Two Announced" with the same date, and two others. Under the present lines Count goes from 1 to 4 and the list shows the announcement twice. Under the new lines the retry still runs because 1 is below 2, its first entry matches on date and title, and the list ends with three entries: the announcement from the first answer, followed by the two others in feed order.

Order matters because the feeds probably rank by relevance. The first copy of an article stays and later ones are skipped, so nothing is re-sorted and the first search keeps its precedence. The check runs Any over the list for each new entry, which is quadratic, but a news feed is likely to hold tens of entries at most. Keeping sets of keys beside the list would add state for no noticeable gain.

Callers need no adjustment. ShowDetailsViewModel builds the query from the show's title and the selected language and awaits ExecuteAsync, which keeps its signature and still returns a List of InfoItem. What it can notice is the intended difference: fewer repeated or blank entries, and sometimes an extra request because the first answer held less real news than its length suggested. I name the threshold of two as MinimumArticleCount, so the condition says what is being counted; its value stays the same.

Tests should pin down the fallback decisions as well as the output: two copies of one article must trigger the retry, a blank entry alone must let Google run, and a retry that throws must leave the first article in place. Beyond that, a wrapped link and its direct form should count as one, while links differing in a query id and equal headlines with different dates should remain separate. Whether the handler factory of RemoteQueryBase lets a test supply canned feeds still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Collects news items about a show title from RSS search feeds, trying sources in turn until some
  * result arrives. ExecuteAsync first queries Bing News with the title plus a language keyword. It
- * retries Bing with an explicit market when fewer than two items came back, and turns to Google
- * News only if the list is still empty. The language code, market and keyword all come from the
+ * retries Bing with an explicit market when fewer than two distinct articles came back, and turns
+ * to Google News only if the list is still empty. CollectAsync merges the sources so that each
+ * article is listed once, and entries without a title or a link are left out before anything is
+ * counted. The language code, market and keyword all come from the
  * app's current runtime language, and ReadRssAsync fetches and parses each source into InfoItem
  * objects.
  */
@@ -28,6 +30,11 @@
         private readonly string _showName;
         private readonly AvailableLanguages _targetLanguage;
 
+        /// <summary>
+        /// With fewer distinct articles than this, Bing is asked again with an explicit market.
+        /// </summary>
+        private const int MinimumArticleCount = 2;
+
         public GetShowNewsQuery(string showTitle, AvailableLanguages targetLanguage)
         {
             this._showName = showTitle;
@@ -54,43 +61,22 @@
         public async Task<List<InfoItem>> ExecuteAsync()
         {
             var toReturn = new List<InfoItem>();
-            // Any failure of a source (network, timeout, malformed XML) is swallowed so the next
-            // fallback still runs; a failing source simply adds nothing.
-            try
-            {
-                var newsBingsTask = this.RetrieveBingsInfoAsync(this._targetLanguage);
-                var allItems = await newsBingsTask.ConfigureAwait(false);
-                toReturn.AddRange(allItems);
-            }
-            catch (Exception)
-            {
-            }
-            // True when fewer than two items arrived. Items from the market-forced retry are
-            // appended, so one item from the first call plus three from the retry gives four.
-            if (!toReturn.Any() || toReturn.Count < 2)
-            {
-                try
-                {
-                    var newsBingsTask = this.RetrieveBingsInfoAsync(this._targetLanguage, true);
-                    var allItems = await newsBingsTask.ConfigureAwait(false);
-                    toReturn.AddRange(allItems);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Google is tried only when both Bing attempts produced nothing at all.
+            // Every source adds only articles the list does not hold yet, so the conditions below
+            // look at distinct articles and not at raw feed entries.
+            await CollectAsync(toReturn, () => this.RetrieveBingsInfoAsync(this._targetLanguage)).ConfigureAwait(false);
+
+            // New articles from the market-forced retry are appended after those of the first
+            // call; one from the first call plus three from the retry, one of them a repeat,
+            // gives three.
+            if (toReturn.Count < MinimumArticleCount)
+            {
+                await CollectAsync(toReturn, () => this.RetrieveBingsInfoAsync(this._targetLanguage, true)).ConfigureAwait(false);
+            }
+
+            // Google is tried only when both Bing attempts produced no usable article.
             if (!toReturn.Any())
             {
-                try
-                {
-                    var newsGoogleTask = this.RetrieveGoogleInfoAsync();
-                    var allItems = await newsGoogleTask.ConfigureAwait(false);
-                    toReturn.AddRange(allItems);
-                }
-                catch (Exception)
-                {
-                }
+                await CollectAsync(toReturn, () => this.RetrieveGoogleInfoAsync()).ConfigureAwait(false);
             }
 
             return toReturn.ToList();
@@ -151,6 +137,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds the articles of one source in feed order, skipping those already collected. Any
+        /// failure of the source (network, timeout, malformed XML) is swallowed so the next
+        /// fallback still runs; a failing source simply adds nothing.
+        /// </summary>
+        private static async Task CollectAsync(List<InfoItem> collected, Func<Task<List<InfoItem>>> retrieveAsync)
+        {
+            try
+            {
+                var allItems = await retrieveAsync().ConfigureAwait(false);
+                foreach (var item in allItems)
+                {
+                    if (!collected.Any(known => IsSameArticle(known, item)))
+                    {
+                        collected.Add(item);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Two entries are the same article when they lead to the same address, or when they share
+        /// both publication date and title. Undated entries have equal dates.
+        /// </summary>
+        private static bool IsSameArticle(InfoItem first, InfoItem second)
+        {
+            if (string.Equals(GetArticleAddress(first.Link), GetArticleAddress(second.Link), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return first.Date == second.Date
+                && string.Equals(first.Title.Trim(), second.Title.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the address used to compare links: host, path and query, without scheme, fragment
+        /// or trailing slash. A redirect link that carries the article in a url parameter is
+        /// replaced by that article's address first.
+        /// </summary>
+        private static string GetArticleAddress(string link)
+        {
+            const string wrappedPrefix = "url=";
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var address))
+            {
+                return link;
+            }
+
+            var wrapped = address.Query.TrimStart('?').Split('&')
+                .FirstOrDefault(p => p.StartsWith(wrappedPrefix, StringComparison.OrdinalIgnoreCase));
+            if (wrapped != null
+                && Uri.TryCreate(Uri.UnescapeDataString(wrapped.Substring(wrappedPrefix.Length)), UriKind.Absolute, out var target)
+                && (target.Scheme == "http" || target.Scheme == "https"))
+            {
+                address = target;
+            }
+
+            return (address.Host + address.PathAndQuery).TrimEnd('/');
+        }
+
         private static async Task<List<InfoItem>> ReadRssAsync(string url)
         {
             // A client is created and disposed per call with a 20-second timeout, using the
@@ -166,13 +215,13 @@
                     request.Headers.Accept.ParseAdd("application/rss+xml");
                     request.Headers.UserAgent.TryParseAdd("Mozilla/5.0 (Macintosh; Intel Mac OS X 10_13_5) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/67.0.3396.99 Safari/537.36");
                     // Whatever the status code, the body goes straight to XDocument.Parse; content
-                    // that is not XML throws, and the exception reaches the catch in ExecuteAsync.
+                    // that is not XML throws, and the exception reaches the catch in CollectAsync.
                     using (var response = await client.SendAsync(request).ConfigureAwait(false))
                     {
                         var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         var doc = XDocument.Parse(result);
                         // A document without rss or channel elements makes Element return null and
-                        // the next call throw, which ExecuteAsync also catches.
+                        // the next call throw, which CollectAsync also catches.
                         var rss = doc.Element("rss");
                         var channel = rss.Element("channel");
                         var items = channel.Elements("item");
@@ -199,7 +248,11 @@
                             }
 
                             return toReturn;
-                        }).ToList();
+                        })
+                        // An entry without a title or a link can be neither shown nor opened, so
+                        // it must not count as a result; a missing date is no reason to drop it.
+                        .Where(item => !string.IsNullOrWhiteSpace(item.Title) && !string.IsNullOrWhiteSpace(item.Link))
+                        .ToList();
                         return itemsList;
                     }
                 }
